The seven pet sub-message classes (GoldFish, ElectricEel, Turtle, Octopus, PetStar, Shark and Manta) each carry their own copy of the pet id, of the line that reads it from the message, and of the rule that turns it into an icon. Changing how pet icons are picked means the same change seven times, and a missed copy would show the wrong picture. Keep that handling in one place so a new pet message only states what is special to it. Icons, texts, class names, public constructors and petID access must stay as they are.

The display objects here split into two families by where their icon comes from. Some ask for a fixed icon, and seven of them pick it from a pet id. Those seven are GoldFish, ElectricEel, Turtle, Octopus, PetStar, Shark and Manta. Each declares a public int petID, fills it in its constructor with a cast of message.petId, and overrides IconSprite with the same getter, which hands petID cast to ConfirmMsgType to Global.assets.petAndPropIcon.GetSprite.

The cause is simply that the pet family has no type of its own. Every class derives directly from SubMessageData, whose IconSprite is a virtual member meant to be replaced, so each pet class has had to replace it again in full. Even the comment above GoldFish shows the strain: it explains that pet ids and the enum's values must line up, and then has to add that the same holds for every pet-based subclass below. A rule that applies to seven classes is documented on one and implemented in all of them.

Nothing is wrong on screen because of this, since the seven getters agree today. The weakness is in what happens next. If the mapping from pet id to icon ever needs more than a straight cast, someone has to find and change seven getters, and the compiler says nothing about a forgotten one. That pet would quietly keep the old icon while the others move on.

I want an abstract SubMessageData_Pet between SubMessageData and the seven. It owns petID, reads it in a protected constructor, and holds the one IconSprite override. The pet classes derive from it and pass their message up with a base call. Shark, Manta, PetStar and Octopus then have empty constructor bodies, while GoldFish keeps only petAddMoney, ElectricEel only hasShield and Turtle only defenseType. What is left in each class is what makes it different.

The tempting shortcut is to put petID and the cast into SubMessageData itself, but that is wrong for everything that is not a pet. SubMessageData_PoliceTrigger lives in the hotfix scripts and derives from SubMessageData, and it has no reason to gain a petID that sits at 0. The default icon would also stop being a null sprite and become whatever the cast of that 0 leads to. A separate middle class leaves the root's null sprite and empty string alone.

A static helper that maps an id to a sprite would centralise the cast, but each class would still need its field, its assignment and its seven-line property to call it. Most of the repetition would survive. Going the other way and folding all seven into one concrete pet class driven by a text key would shrink things further, but GoldFish, ElectricEel and Turtle each keep an extra value, and any code that distinguishes messages by class would lose its handle. Keeping the seven names and sharing only the common part is the balance I prefer.

I make the new class abstract because a bare pet message has no meaning: it would have an icon but inherit the empty text from the root. I considered also forcing MsgContent to be abstract there, so a future pet class could not forget its text. I leave that out, because the aim is to gather the icon handling, and the way texts are supplied does not need to change for it.

Take a GoldFish message with petId 3 and petAddMoney 500. Under the present lines the constructor sets petID to 3 and petAddMoney to 500, and IconSprite returns GetSprite called with (ConfirmMsgType)3. Under the new lines the base constructor sets petID to 3 first, the GoldFish body then sets petAddMoney to 500, and the inherited IconSprite makes the same GetSprite call with the same argument. Only the home of the code differs.

Turtle is a good second check because it has a second field. With petId 5 and dfType 2, petID is 5 and defenseType is 2 both before and after, and the icon request uses (ConfirmMsgType)5 in both cases. ElectricEel behaves alike: a shield of 1 still gives hasShield true and any other value still gives false, because that comparison stays in its own constructor untouched.

The order of work inside construction is preserved too. Today petID is the first assignment in every one of the seven constructors, and a base constructor runs before the derived body, so petID is still set first. A null message therefore still fails on reading petId, just one constructor higher. An id that matches no member of ConfirmMsgType still casts without complaint and still reaches GetSprite, so whatever that call does with an odd id is unaffected.

For callers the visible surface is nearly the same. The drop-down code holds a list of SubMessageData, and the pet classes remain SubMessageData through one more step. Their constructors stay public with the same single parameter, and petID stays a public int reachable on each of them. What does shift is where petID and IconSprite are declared. Code that uses reflection to look only at members declared directly on, say, SubMessageData_Shark would no longer find them there. I expect there is probably none, but since the project has hotfix scripts it is worth a quick search before this lands.

Four comments have to move with the code. The header says each subclass overrides IconSprite and MsgContent, and the summary above the root's virtual properties says every subclass below overrides both; neither would hold once the pet classes inherit their icon. The alignment rule between pet ids and the enum belongs on the new shared class, where it naturally covers the whole family. The PetStar summary can then say that the class adds only a fixed text.

I keep evaluation on every read. The header promises that both properties are computed again each time rather than stored, and moving the getter up does not tempt me to cache the sprite in the shared constructor. Doing so would read Global.assets at parse time instead of at display time, which is a different moment and possibly one when the assets are not ready. petID also is a writable public field, so a stored sprite could drift from it.

A test should pin the shared behaviour for all seven classes rather than a sample: build each from a message with a known petId and check that petID holds it and that IconSprite equals GetSprite for the same value cast to ConfirmMsgType. Beside that, it should check petAddMoney on GoldFish, hasShield for 1 and 0 on ElectricEel, and defenseType on Turtle, since those constructors are the ones where a field could be dropped by mistake. One further check that changing petID after construction changes the requested icon would guard the recompute-on-read promise.

@@ -2,7 +2,8 @@
  * Turns a list of protobuf sub-messages into display objects, each giving a shortened name, an
  * icon sprite and a localized text line for the message drop-down. ParseSubMessage reads each
  * entry's subType as a SubMsgType and builds the matching subclass. That subclass copies from the
- * message only the fields it needs. Each subclass overrides IconSprite and MsgContent, and both
+ * message only the fields it needs. Each subclass supplies its own MsgContent. The pet-based ones
+ * share one IconSprite through SubMessageData_Pet, the others override it themselves. Both properties
  * are computed again on every read rather than stored, so a language change shows up on the next
  * read.
  */
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// These base versions return a null sprite and an empty string, and every subclass below
-    /// overrides both properties.
+    /// These base versions return a null sprite and an empty string. Every concrete subclass below
+    /// replaces both: MsgContent in the class itself, IconSprite there or in SubMessageData_Pet.
     /// </summary>
     public virtual Sprite IconSprite
     {
@@ -165,26 +166,38 @@
 }
 
 /// <summary>
-/// The pet id is cast straight to ConfirmMsgType to pick the icon. Pet ids and that enum's values
-/// must therefore line up, and the same holds for every pet-based subclass below.
-/// </summary>
-public class SubMessageData_GoldFish : SubMessageData
+/// Shared part of all messages whose icon is chosen by pet id. The id is cast straight to
+/// ConfirmMsgType, so pet ids and that enum's values must line up for every subclass. Subclasses
+/// add their own text and any further fields they need.
+/// </summary>
+public abstract class SubMessageData_Pet : SubMessageData
 {
     public int petID;
+
+    protected SubMessageData_Pet(MessageCenterMessageItemSubMessage message)
+    {
+        petID = (int)message.petId;
+    }
+
+    public override Sprite IconSprite
+    {
+        get
+        {
+            return Global.assets.petAndPropIcon.GetSprite((ConfirmMsgType)petID);
+        }
+    }
+}
+
+/// <summary>
+/// Also keeps the money added by the pet, which is inserted into the text.
+/// </summary>
+public class SubMessageData_GoldFish : SubMessageData_Pet
+{
     public int petAddMoney;
 
-    public SubMessageData_GoldFish(MessageCenterMessageItemSubMessage message)
-    {
-        petID = (int)message.petId;
+    public SubMessageData_GoldFish(MessageCenterMessageItemSubMessage message) : base(message)
+    {
         petAddMoney = (int)message.petAddMoney;
-    }
-
-    public override Sprite IconSprite
-    {
-        get
-        {
-            return Global.assets.petAndPropIcon.GetSprite((ConfirmMsgType)petID);
-        }
     }
 
     public override string MsgContent
@@ -197,26 +210,16 @@
     }
 }
 
-public class SubMessageData_ElectricEel : SubMessageData
-{
-    public int petID;
+public class SubMessageData_ElectricEel : SubMessageData_Pet
+{
     public bool hasShield;
 
-    public SubMessageData_ElectricEel(MessageCenterMessageItemSubMessage message)
-    {
-        petID = (int)message.petId;
+    public SubMessageData_ElectricEel(MessageCenterMessageItemSubMessage message) : base(message)
+    {
         // Only a shield value of exactly 1 reads as true.
         hasShield = 1u == message.shield;
     }
 
-    public override Sprite IconSprite
-    {
-        get
-        {
-            return Global.assets.petAndPropIcon.GetSprite((ConfirmMsgType)petID);
-        }
-    }
-
     public override string MsgContent
     {
         get
@@ -226,23 +229,13 @@
     }
 }
 
-public class SubMessageData_Turtle : SubMessageData
-{
-    public int petID;
+public class SubMessageData_Turtle : SubMessageData_Pet
+{
     public int defenseType;
 
-    public SubMessageData_Turtle(MessageCenterMessageItemSubMessage message)
-    {
-        petID = (int)message.petId;
+    public SubMessageData_Turtle(MessageCenterMessageItemSubMessage message) : base(message)
+    {
         defenseType = (int)message.dfType;
-    }
-
-    public override Sprite IconSprite
-    {
-        get
-        {
-            return Global.assets.petAndPropIcon.GetSprite((ConfirmMsgType)petID);
-        }
     }
 
     public override string MsgContent
@@ -263,21 +256,10 @@
     }
 }
 
-public class SubMessageData_Octopus : SubMessageData
-{
-    public int petID;
-
-    public SubMessageData_Octopus(MessageCenterMessageItemSubMessage message)
-    {
-        petID = (int)message.petId;
-    }
-
-    public override Sprite IconSprite
-    {
-        get
-        {
-            return Global.assets.petAndPropIcon.GetSprite((ConfirmMsgType)petID);
-        }
+public class SubMessageData_Octopus : SubMessageData_Pet
+{
+    public SubMessageData_Octopus(MessageCenterMessageItemSubMessage message) : base(message)
+    {
     }
 
     public override string MsgContent
@@ -293,23 +275,12 @@
 }
 
 /// <summary>
-/// Keeps only the pet id for the icon and shows a fixed text, as Shark and Manta do below.
-/// </summary>
-public class SubMessageData_PetStar : SubMessageData
-{
-    public int petID;
-
-    public SubMessageData_PetStar(MessageCenterMessageItemSubMessage message)
-    {
-        petID = (int)message.petId;
-    }
-
-    public override Sprite IconSprite
-    {
-        get
-        {
-            return Global.assets.petAndPropIcon.GetSprite((ConfirmMsgType)petID);
-        }
+/// Adds only a fixed text to the shared pet part, as Shark and Manta do below.
+/// </summary>
+public class SubMessageData_PetStar : SubMessageData_Pet
+{
+    public SubMessageData_PetStar(MessageCenterMessageItemSubMessage message) : base(message)
+    {
     }
 
     public override string MsgContent
@@ -321,21 +292,10 @@
     }
 }
 
-public class SubMessageData_Shark : SubMessageData
-{
-    public int petID;
-
-    public SubMessageData_Shark(MessageCenterMessageItemSubMessage message)
-    {
-        petID = (int)message.petId;
-    }
-
-    public override Sprite IconSprite
-    {
-        get
-        {
-            return Global.assets.petAndPropIcon.GetSprite((ConfirmMsgType)petID);
-        }
+public class SubMessageData_Shark : SubMessageData_Pet
+{
+    public SubMessageData_Shark(MessageCenterMessageItemSubMessage message) : base(message)
+    {
     }
 
     public override string MsgContent
@@ -347,21 +307,10 @@
     }
 }
 
-public class SubMessageData_Manta : SubMessageData
-{
-    public int petID;
-
-    public SubMessageData_Manta(MessageCenterMessageItemSubMessage message)
-    {
-        petID = (int)message.petId;
-    }
-
-    public override Sprite IconSprite
-    {
-        get
-        {
-            return Global.assets.petAndPropIcon.GetSprite((ConfirmMsgType)petID);
-        }
+public class SubMessageData_Manta : SubMessageData_Pet
+{
+    public SubMessageData_Manta(MessageCenterMessageItemSubMessage message) : base(message)
+    {
     }
 
     public override string MsgContent
